Every zone action takes a single zone. Anyone who wants to delete, complete, remove (edit or review zones), reset, check out, release, re-staff, or set to read-only or comments-only a whole group of zones must loop themselves, and one failure mid-way leaves them guessing which zones changed. Each of these actions should also accept several zones in one call. One bad zone must not stop the rest, repeated ids count once, and the caller learns which zones succeeded, failed (and why) or were left alone. Bulk check-out leaves already checked-out zones alone; bulk release ignores zones not checked out. Single-zone calls stay as they are.

The zone actions here all have the same shape: validate the login context, then hand one editId to ZoneManager. Deletion goes to DeleteZone, completion to CompleteZone, and removal, reset, check-out, release and the two permission settings follow the same pattern. Nothing in these methods accepts more than one zone, so working on a group is entirely the caller's job.

That is more than an inconvenience. A caller looping over CompleteEdit validates the login on every pass, and the first exception from ZoneManager leaves the loop unless the caller catches it. By then some zones are changed and others are not, and the single-zone methods return nothing that says which. Each caller would have to invent its own bookkeeping, and probably each would do it a little differently.

I want one bulk form for each of the ten actions that change an existing zone by id: delete, complete, remove edit zone, remove review zone, update roles, check out, release, reset, read-only and allow-comments. I leave the saving methods that take a whole EditDTO alone. They return an identifier and carry different data per zone, so they do not fit the idea of applying one action to many ids.

An all-or-nothing batch would be the obvious alternative. Every call passes null as the first argument to ZoneManager, and that argument is probably where a transaction or session would go. I don't know enough about it here to build on it, and holding one transaction over many zones would also let a single stale id undo useful work. Independent zones with an honest report suit this kind of action better, so that is what I choose.

The report is a small class, ZoneBatchResult, with three groups: succeeded ids, skipped ids, and failures keyed by id. I keep the exception itself in the failures rather than only its message, because the bulk call catches it and a caller may need its type or stack. HasFailures covers the common question. The methods that fill the result are internal, so code outside the assembly can only read it.

The looping lives in one private helper, ApplyToZones, which takes the ids, the action and an optional test of whether the action applies. Writing a try block in ten methods would invite small differences between them. With the helper, each public method is only the login validation and one call saying what happens to a zone, plus a copy of the subjects in the roles method, close to how its single-zone neighbour reads.

The helper turns the ids into a distinct list before it touches any zone. Duplicates matter because a second delete or reset of the same zone could fail, and an id listed both as succeeded and as failed would be useless. Building the list first also matters when the ids come from a lazy query over zones, since that query should not run while the zones it reads are changing. A null list fails there, before any action starts.

Take ids 11, 12, 12 and 13 for deletion, and suppose DeleteZone throws for 12. With a plain loop over the present method, 11 is deleted, the first 12 throws, and 13 is never reached. With DeleteEdits, 11 and 13 end up in SucceededZoneIds, Failures holds one entry under 12 with the exception, SkippedZoneIds is empty and HasFailures is true. The second 12 is never attempted.

Check-out needs a rule of its own. The comment on the single method says a check-out protects the zone data kept in the zone_data_protected table, so taking zones over in bulk could disturb somebody who is working. CheckOutEditZones therefore asks IsZoneCheckedOut first and records a zone that is already checked out as skipped. Skipping is not a failure, because the zone is in a legitimate state and the caller may only want to mention it.

Release is the mirror image: a zone that is not checked out has nothing to release and is skipped. For ids 21 and 22 where only 21 is checked out, CheckOutEditZones skips 21 and checks out 22, while UncheckOutEditZones on that same starting state releases 21 and skips 22. I do not limit release to zones held by the current user, since the single release method takes no such argument and the bulk form should not be stricter than it.

The state test and the action are two separate calls, so another user can check a zone out between them. In that case the zone goes through whatever CheckOutEditZone does with a zone that is already taken, exactly as the single call does today. I accept that narrow window, because closing it belongs in the zone manager. The test also runs inside the try block, so an id whose state cannot be read becomes a failure for that id only.

Roles have one further trap. The list of subjects is used once per zone, and a lazy sequence would be evaluated again each time and might give different people to different zones. UpdateRolesForEditZones copies it once and passes the same values to every zone, together with loginContext.SubjectId as the existing call does.

Login validation stays outside the helper and runs once, before anything else. An invalid login must throw to the caller as it does for a single zone, not show up as the same failure repeated for every id. The existing methods keep their signatures and bodies, so current callers, such as the delegation code that works through the edit and role lists, are not affected.

Tests should pin the mixed outcome first: a failing zone in the middle, with the later ones still processed. After that come duplicates attempted once, an empty list giving an empty result without failures, and an invalid login throwing before any zone changes. For check-out and release, a mix of taken and free zones should show the skipped ids, and for roles a lazy subject sequence should be enumerated only once.

@@ -19,6 +19,49 @@
 
 namespace Selnomex.Tara.BusinessServices
 {
+    /// <summary>
+    /// Outcome of one zone action that was applied to several zones. Every distinct zone id
+    /// passed to the action is found in exactly one of the three groups.
+    /// </summary>
+    public class ZoneBatchResult
+    {
+        private readonly List<int> _succeededZoneIds = new List<int>();
+        private readonly List<int> _skippedZoneIds = new List<int>();
+        private readonly Dictionary<int, Exception> _failures = new Dictionary<int, Exception>();
+
+        /// <summary>
+        /// Zones the action was applied to.
+        /// </summary>
+        public IReadOnlyList<int> SucceededZoneIds => _succeededZoneIds;
+
+        /// <summary>
+        /// Zones that were left alone because the action does not apply to their current state.
+        /// </summary>
+        public IReadOnlyList<int> SkippedZoneIds => _skippedZoneIds;
+
+        /// <summary>
+        /// Zones the action failed for, with the exception that was raised.
+        /// </summary>
+        public IReadOnlyDictionary<int, Exception> Failures => _failures;
+
+        public bool HasFailures => _failures.Count > 0;
+
+        internal void AddSucceeded(int editId)
+        {
+            _succeededZoneIds.Add(editId);
+        }
+
+        internal void AddSkipped(int editId)
+        {
+            _skippedZoneIds.Add(editId);
+        }
+
+        internal void AddFailure(int editId, Exception exception)
+        {
+            _failures.Add(editId, exception);
+        }
+    }
+
     public partial class BSManager
     {
         public async Task<IReadOnlyList<ContextSearchDTO>> ContextSearchAsync(LoginContext loginContext, 
@@ -240,6 +283,19 @@
             ZoneManager.DeleteZone(null, editId);
         }
 
+        /// <summary>
+        /// Deletes several zones. A zone that cannot be deleted does not stop the others.
+        /// </summary>
+        /// <param name="loginContext"></param>
+        /// <param name="editIds"></param>
+        /// <returns>The outcome for each zone</returns>
+        public ZoneBatchResult DeleteEdits(LoginContext loginContext, IEnumerable<int> editIds)
+        {
+            ValidateLoginContext(loginContext, true);
+
+            return ApplyToZones(editIds, editId => ZoneManager.DeleteZone(null, editId));
+        }
+
         public void CompleteEdit(LoginContext loginContext, int editId)
         {
             ValidateLoginContext(loginContext, true);
@@ -247,6 +303,20 @@
             ZoneManager.CompleteZone(null, editId, loginContext.SubjectId);            
         }
 
+        /// <summary>
+        /// Completes several zones on behalf of the logged in user. A zone that cannot be
+        /// completed does not stop the others.
+        /// </summary>
+        /// <param name="loginContext"></param>
+        /// <param name="editIds"></param>
+        /// <returns>The outcome for each zone</returns>
+        public ZoneBatchResult CompleteEdits(LoginContext loginContext, IEnumerable<int> editIds)
+        {
+            ValidateLoginContext(loginContext, true);
+
+            return ApplyToZones(editIds, editId => ZoneManager.CompleteZone(null, editId, loginContext.SubjectId));
+        }
+
         public void RemoveEditZone(LoginContext loginContext, int editId)
         {
             ValidateLoginContext(loginContext, true);
@@ -254,11 +324,37 @@
             ZoneManager.RemoveEditZone(null, editId);            
         }
 
+        /// <summary>
+        /// Removes several edit zones. A zone that cannot be removed does not stop the others.
+        /// </summary>
+        /// <param name="loginContext"></param>
+        /// <param name="editIds"></param>
+        /// <returns>The outcome for each zone</returns>
+        public ZoneBatchResult RemoveEditZones(LoginContext loginContext, IEnumerable<int> editIds)
+        {
+            ValidateLoginContext(loginContext, true);
+
+            return ApplyToZones(editIds, editId => ZoneManager.RemoveEditZone(null, editId));
+        }
+
         public void RemoveReviewZone(LoginContext loginContext, int editId)
         {
             ValidateLoginContext(loginContext, true);
 
             ZoneManager.RemoveReviewZone(null, editId);            
+        }
+
+        /// <summary>
+        /// Removes several review zones. A zone that cannot be removed does not stop the others.
+        /// </summary>
+        /// <param name="loginContext"></param>
+        /// <param name="editIds"></param>
+        /// <returns>The outcome for each zone</returns>
+        public ZoneBatchResult RemoveReviewZones(LoginContext loginContext, IEnumerable<int> editIds)
+        {
+            ValidateLoginContext(loginContext, true);
+
+            return ApplyToZones(editIds, editId => ZoneManager.RemoveReviewZone(null, editId));
         }
 
         /// <summary>
@@ -338,6 +434,25 @@
         }
 
         /// <summary>
+        /// Updates the roles of several zones with the same subjects. A zone that cannot be
+        /// updated does not stop the others.
+        /// </summary>
+        /// <param name="loginContext"></param>
+        /// <param name="editIds"></param>
+        /// <param name="subjectIds"></param>
+        /// <returns>The outcome for each zone</returns>
+        public ZoneBatchResult UpdateRolesForEditZones(LoginContext loginContext, IEnumerable<int> editIds, IEnumerable<int> subjectIds)
+        {
+            ValidateLoginContext(loginContext, true);
+
+            // The subjects are read once per zone, so make sure every zone gets the same ones.
+            IEnumerable<int> roleSubjectIds = subjectIds.ToList();
+
+            return ApplyToZones(editIds,
+                editId => ZoneManager.UpdateEditZoneRoles(null, editId, roleSubjectIds, loginContext.SubjectId));
+        }
+
+        /// <summary>
         /// Locks a zone, so the zone data stored in the zone_data_protected table, will not be deleted when the zone is deleted, or removed.
         /// </summary>      
         /// <param name="loginContext"></param>
@@ -350,6 +465,23 @@
         }
 
         /// <summary>
+        /// Locks several zones for the given subject. Zones that are already checked out are skipped,
+        /// so nobody loses a zone to a bulk check-out.
+        /// </summary>
+        /// <param name="loginContext"></param>
+        /// <param name="editIds"></param>
+        /// <param name="subjectId"></param>
+        /// <returns>The outcome for each zone</returns>
+        public ZoneBatchResult CheckOutEditZones(LoginContext loginContext, IEnumerable<int> editIds, int subjectId)
+        {
+            ValidateLoginContext(loginContext, true);
+
+            return ApplyToZones(editIds,
+                editId => ZoneManager.CheckOutEditZone(null, editId, subjectId),
+                editId => !ZoneManager.IsZoneCheckedOut(null, editId));
+        }
+
+        /// <summary>
         /// Unlocks a zone, and removes the data stored in the zone_data_protected table.
         /// </summary>        
         /// <param name="loginContext"></param>
@@ -361,6 +493,21 @@
             ZoneManager.UncheckOutEditZone(null, editId);            
         }
 
+        /// <summary>
+        /// Unlocks several zones. Zones that are not checked out are skipped.
+        /// </summary>
+        /// <param name="loginContext"></param>
+        /// <param name="editIds"></param>
+        /// <returns>The outcome for each zone</returns>
+        public ZoneBatchResult UncheckOutEditZones(LoginContext loginContext, IEnumerable<int> editIds)
+        {
+            ValidateLoginContext(loginContext, true);
+
+            return ApplyToZones(editIds,
+                editId => ZoneManager.UncheckOutEditZone(null, editId),
+                editId => ZoneManager.IsZoneCheckedOut(null, editId));
+        }
+
         public void ResetEditZone(LoginContext loginContext, int editId)
         {
             ValidateLoginContext(loginContext, true);
@@ -369,6 +516,19 @@
         }      
 
         /// <summary>
+        /// Resets several zones. A zone that cannot be reset does not stop the others.
+        /// </summary>
+        /// <param name="loginContext"></param>
+        /// <param name="editIds"></param>
+        /// <returns>The outcome for each zone</returns>
+        public ZoneBatchResult ResetEditZones(LoginContext loginContext, IEnumerable<int> editIds)
+        {
+            ValidateLoginContext(loginContext, true);
+
+            return ApplyToZones(editIds, editId => ZoneManager.ResetEditZone(null, editId));
+        }
+
+        /// <summary>
         /// Returns true if the logged in user is the same user that checked out the given zone.  Zone must be checked out in order for this function to return true, if the zone is not checked out an exception will be returned.
         /// </summary>
         /// <param name="loginContext"></param>
@@ -527,11 +687,74 @@
             ZoneManager.SaveZoneAsReadOnly(null, editId, loginContext.SubjectId);
         }
 
+        /// <summary>
+        /// Makes several zones read-only. A zone that cannot be saved does not stop the others.
+        /// </summary>
+        /// <param name="loginContext"></param>
+        /// <param name="editIds"></param>
+        /// <returns>The outcome for each zone</returns>
+        public ZoneBatchResult SaveZonesAsReadOnly(LoginContext loginContext, IEnumerable<int> editIds)
+        {
+            ValidateLoginContext(loginContext, true);
+
+            return ApplyToZones(editIds, editId => ZoneManager.SaveZoneAsReadOnly(null, editId, loginContext.SubjectId));
+        }
+
         public void SaveZoneAsAllowComments(LoginContext loginContext, int editId)
         {
             ValidateLoginContext(loginContext, true);
 
             ZoneManager.SaveZoneAsAllowComments(null, editId, loginContext.SubjectId);
+        }
+
+        /// <summary>
+        /// Makes several zones allow comments. A zone that cannot be saved does not stop the others.
+        /// </summary>
+        /// <param name="loginContext"></param>
+        /// <param name="editIds"></param>
+        /// <returns>The outcome for each zone</returns>
+        public ZoneBatchResult SaveZonesAsAllowComments(LoginContext loginContext, IEnumerable<int> editIds)
+        {
+            ValidateLoginContext(loginContext, true);
+
+            return ApplyToZones(editIds, editId => ZoneManager.SaveZoneAsAllowComments(null, editId, loginContext.SubjectId));
+        }
+
+        /// <summary>
+        /// Applies the action to each distinct zone in turn and records what happened to it.
+        /// </summary>
+        /// <param name="editIds"></param>
+        /// <param name="action"></param>
+        /// <param name="isApplicable">Optional, zones for which it returns 'false' are skipped</param>
+        /// <returns></returns>
+        private static ZoneBatchResult ApplyToZones(IEnumerable<int> editIds, Action<int> action,
+                                                    Func<int, bool> isApplicable = null)
+        {
+            // Read all ids up front, the source may depend on the zones that are about to change.
+            List<int> distinctEditIds = editIds.Distinct().ToList();
+
+            var result = new ZoneBatchResult();
+            foreach (int editId in distinctEditIds)
+            {
+                try
+                {
+                    if (isApplicable != null && !isApplicable(editId))
+                    {
+                        result.AddSkipped(editId);
+                        continue;
+                    }
+
+                    action(editId);
+                    result.AddSucceeded(editId);
+                }
+                catch (Exception ex)
+                {
+                    // Reported to the caller, the remaining zones must still be processed.
+                    result.AddFailure(editId, ex);
+                }
+            }
+
+            return result;
         }
 
         public ParagraphZonePermissionDTO GetDefaultParagraphZonePermission(LoginContext loginContext,
